Startup ends with a hitch. Scene 1 only starts loading at the very end of the sequence: after the 2.2 second splash for returning users, or after the imprint is accepted on first run. It then loads in one blocking step, so the screen freezes right as the app should come alive. Meanwhile the splash, the language picker and the imprint give the user nothing to wait on. Scene 1 should load in the background during that idle time and only appear at the point it appears today. Builds without a scene 1 must keep today's behaviour.

Today `LoadScene` waits in a loop until `LocalizationManager.instance.IsReady` is true. It then clears the flag and calls `SceneManager.LoadScene(1)`. That call does the whole load of scene 1 on the main thread. Nothing is prepared in advance, so all of the load cost falls into the frames right after the user is done with the startup screens. The frame rate is already capped at 35 in `Start`, so even a short stall on top of that is easy to notice.

There is a lot of idle time before that point. A returning user sits through `SplashScreenCR`, which waits 0.2 seconds and then 2 seconds. A first-run user waits 2.2 seconds, then picks a language, then reads the imprint, then waits another 0.25 seconds in `AcceptImprintCR` for the fade. The main thread does almost nothing in all that time. That is exactly where the scene load should go.

The fix is to start an asynchronous load of scene 1 early with `allowSceneActivation` set to false, and have `LoadScene` only release it. With activation held back, scene 1's objects do not wake up until the release. The order `LoadScene` guards today stays the same: wait for localization, clear `IsReady`, and only then let scene 1 run. Anything in scene 1 that waits for `IsReady` to be set again still sees it cleared first.

I also considered starting the async load right in `LoadScene`. That only moves the stall, because the work would begin at the same late moment and the user would still wait for it. The gain comes from the overlap, so the load has to begin well before the end.

When it begins matters. A scene load held with activation off probably keeps later queued async loads from finishing until it activates. `LocalizationManager` may still be reading its text when `Start` runs; that is an inference and still has to be checked against how it loads. If it does, a held scene load could stall localization, and `LoadScene`'s wait on `IsReady` would then never end. So the preload runs in its own coroutine that first waits for `IsReady`, the same way `LoadScene` and `ImprintCR` already do. For a returning user the saved language loads in `Start`, so the preload begins during the splash. On first run it begins once `SelectLanguage` has loaded the chosen language, which overlaps the imprint. The `Start` comment about where the language loads is extended to say this.

There is a race. `LoadScene` clears `IsReady` right after its own wait. If the preload coroutine has not yet resumed when that happens, it would wait forever. To handle this, `LoadScene` stops the preload coroutine and calls the start helper itself. The helper does nothing if a load is already under way, so the load is started exactly once whichever side gets there first. The stop is guarded against a null handle, in case `LoadScene` ever runs on a component whose `Start` has not run.

Builds without a scene 1 need care. The startup scene is also built in code for the host and the tests, and those builds may not have a scene at index 1. Calling `LoadSceneAsync(1)` early there would log an error during `Start`. Before, any error appeared only when `LoadScene` was reached. So the helper skips the preload when `SceneManager.sceneCountInBuildSettings` is below 2. In that case `sceneLoad` stays null and `LoadScene` falls back to the same `SceneManager.LoadScene(1)` call as now, with the same outcome.

The genuineness branch in `CheckApp` is not touched. For a returning user the preload may already be running when a non-genuine build shows its popup. But activation is only released inside `LoadScene`, and `LoadScene` is still reached only from the branches it is reached from today. So the held scene never appears. Declining the imprint still calls `Application.Quit` with the load pending, which is harmless.

Example, returning user with scene 1 in the build. Today the splash runs for 2.2 seconds, or less if skipped. Then `CheckApp` starts `LoadScene`, which finds `IsReady` true and blocks on the whole load. With the change, the preload coroutine sees `IsReady` as soon as the saved language is in and starts the async load during the splash. When `LoadScene` runs, it clears the flag, finds `sceneLoad` already set and sets `allowSceneActivation` to true. What remains is mostly activation.

Example, first run. Today the user picks a language, reads the imprint, presses accept, waits 0.25 seconds, and only then does loading start. With the change, loading starts as soon as the picked language is ready and runs the whole time the imprint is open. By the time of accept, the load has usually reached the point where it only waits for activation.

Other things that need to follow: the class header comment says the imprint and the scene load wait for `LocalizationManager`. It gains a sentence that scene 1 loads in the background from that moment and activates only at the end. Two new fields are needed, the preload coroutine handle and the `AsyncOperation`, with a summary saying when the latter stays null. `SkipSplashScreenCR` stops only `splashScreenCR`, so skipping the splash does not cancel the preload. The reflective call to `Imprint` in the tests runs `ImprintCR`, which is unchanged.

A play-mode test should check two things when scene 1 is in the build. First, once `IsReady` is set, the operation exists with `allowSceneActivation` false before any button is pressed. Second, it flips to true only after `LoadScene` has cleared `IsReady`. A second case with a single scene in the build should show that nothing is started early and that the old synchronous call still runs at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs startup in order: the splash screen, a language picker on first run, the genuineness check,
  * an imprint popup on first run, and finally scene 1. Coroutines chain the steps, and the imprint
- * and scene load both wait for LocalizationManager to report ready.
+ * and scene load both wait for LocalizationManager to report ready. Scene 1 itself loads in the
+ * background from the moment the localized text is ready and only activates at the end.
  */
 using System.Collections;
 
@@ -43,6 +44,14 @@
 
 	private Coroutine splashScreenCR;
 
+	private Coroutine preloadSceneCR;
+
+	/// <summary>
+	/// Background load of scene 1, held back from activating until LoadScene lets it through. It
+	/// stays null until the load begins, and for good when scene 1 is not in the build settings.
+	/// </summary>
+	private AsyncOperation sceneLoad;
+
 	private void Start()
 	{
 		// Applies to the whole app: the frame rate is capped at 35 and only a single touch is
@@ -51,7 +60,8 @@
 		Input.multiTouchEnabled = false;
 
 		// A missing or empty pref marks first run. Otherwise the saved language (default index 0)
-		// loads now, while on first run it loads only in SelectLanguage.
+		// loads now, while on first run it loads only in SelectLanguage. The background load of
+		// scene 1 follows the language, so for returning users it overlaps the splash.
 		if (PlayerPrefs.GetString("firstStartup", string.Empty).Equals(string.Empty))
 		{
 			firstStartup = true;
@@ -61,12 +71,28 @@
 			LocalizationManager.instance.LoadLocalizedText(PlayerPrefs.GetInt("selectedLanguage", 0));
 		}
 
+		// Scene 1 loads in the background from here on, so the splash, the language picker and the
+		// imprint hide the load instead of the app freezing on a blocking load at the very end.
+		preloadSceneCR = StartCoroutine(PreloadSceneCR());
+
 		SplashScreen();
 	}
 
 	private void SplashScreen()
 	{
 		splashScreenCR = StartCoroutine(SplashScreenCR());
+	}
+
+	private IEnumerator PreloadSceneCR()
+	{
+		// Waits for the localized text first so the held scene load does not sit ahead of any
+		// loading LocalizationManager still has to finish.
+		while (!LocalizationManager.instance.IsReady)
+		{
+			yield return null;
+		}
+
+		PreloadScene();
 	}
 
 	private IEnumerator SplashScreenCR()
@@ -227,6 +253,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins loading scene 1 in the background with activation held back. Calling it again once
+	/// the load has begun, or without a scene 1 in the build settings, does nothing.
+	/// </summary>
+	private void PreloadScene()
+	{
+		if (sceneLoad != null || SceneManager.sceneCountInBuildSettings < 2)
+		{
+			return;
+		}
+
+		sceneLoad = SceneManager.LoadSceneAsync(1);
+		sceneLoad.allowSceneActivation = false;
+	}
+
 	private IEnumerator LoadScene()
 	{
 		while (!LocalizationManager.instance.IsReady)
@@ -237,6 +278,23 @@
 		// Clearing the flag makes any later wait on IsReady last until something sets it again.
 		LocalizationManager.instance.IsReady = false;
 
-		SceneManager.LoadScene(1);
+		// The preload may still be waiting on the flag just cleared, so it is stopped and the load
+		// begins here instead if it has not begun yet.
+		if (preloadSceneCR != null)
+		{
+			StopCoroutine(preloadSceneCR);
+		}
+
+		PreloadScene();
+
+		if (sceneLoad != null)
+		{
+			// Scene 1 activates as soon as the background load finishes, which by now it usually has.
+			sceneLoad.allowSceneActivation = true;
+		}
+		else
+		{
+			SceneManager.LoadScene(1);
+		}
 	}
 }
